The panel spells out how an empty formation slot looks twice, once for the player's own formation and once for another player's. The two copies must be kept in step by hand, so a change to one placeholder text or hidden element can easily miss the other view. The empty-slot appearance should be defined once and used by both views, with no visible change to the panel.

When the loop over the slots finds no role for a slot, it falls through to a run of calls on `launch`. These clear its data, hide star, level, troops and soldier type, set the slider to 0, put the `QuickFormationQueuezEmpty3` text in the name, and then write three child texts directly. That run stands in full in both overloads of `RefreshPanel`. Compared call by call, the two runs have the same order, the same arguments and the same child paths. Only the comments differ.

The cause is that the empty look never depended on where the formation came from, yet it was written inside each loop. Nothing in those statements reads `_data`, the slot index or the role; the only input is the `ItemPref`. That makes the block a clean thing to pull out: a private static method, `ShowEmptySlot`, taking the slot to fill. It can be static because it touches no field of the panel, and private keeps the public surface as it is.

I considered merging the two overloads further, including the branch that fills a slot with a role. That branch works on a different role type in each overload, so sharing it would probably need a common base or a long parameter list, which costs more than it saves here. The empty case has no such obstacle, so I stop there. The new method keeps the statements in their present order, because `ShowName` and `ShowSlider` may touch the same child objects that the direct text writes set afterwards. Whether they do still has to be checked in `ItemPref`, but with the order kept it does not matter.

Take a slot that showed a role earlier, with "+2" in `nameBG/Text/Text`, and is now empty. Under the present lines either overload sets that text to "", sets `WeaponSlider/Text` to "", and writes the `QuickFormationQueuezEmpty1` text into `HPSlider/Text`. Under the new lines the loop calls `ShowEmptySlot(launch)`, which does exactly those writes on the same slot. A slot that was already empty goes through the same calls and ends up the same too. A filled slot never gets this far, since its branch ends in `continue`, so the call has to stay after that branch as the last statement of the loop body. The remark about reused slots is worth keeping, because it explains why the texts are blanked at all, so it moves into the shared method.

A test should pin down that both overloads leave an empty slot in the same state: slider call with 0, placeholder name, blank suffix and weapon text, and the `QuickFormationQueuezEmpty1` text on the HP slider. The most useful case refreshes a slot first with a role and then without one, through each overload, since leftover text from the earlier role is what the blanking guards against. Callers need no change, as neither overload's signature is affected.

@@ -107,18 +107,7 @@
                     // Skips the empty-slot code below.
                     continue;
                 }
-                // Empty slot: hides role details and shows placeholder texts.
-                launch.SetData(null);
-                launch.ShowStar(false, 0, false, 6);
-                launch.ShowLevel(false);
-                launch.ShowTroops(false);
-                launch.ShowSoldierType(false);
-                launch.ShowSlider(0, true, 0);
-                launch.ShowName(true, true, Lang.get("QuickFormationQueuezEmpty3"));
-                // Slots are reused across calls, so texts left from a previous role are cleared.
-                launch.transform.Find("nameBG/Text/Text").GetComponent<Text>().text = "";
-                launch.transform.Find("WeaponSlider/Text").GetComponent<Text>().text = "";
-                launch.transform.Find("HPSlider/Text").GetComponent<Text>().text = Lang.get("QuickFormationQueuezEmpty1");
+                ShowEmptySlot(launch);
             }
         }
 
@@ -179,18 +168,25 @@
                     nameText.text = value;
                     continue;
                 }
-                launch.SetData(null);
-                launch.ShowStar(false, 0, false, 6);
-                launch.ShowLevel(false);
-                launch.ShowTroops(false);
-                launch.ShowSoldierType(false);
-                launch.ShowSlider(0, true, 0);
-                launch.ShowName(true, true, Lang.get("QuickFormationQueuezEmpty3"));
-                // Clears texts a previous role may have left in this reused slot.
-                launch.transform.Find("nameBG/Text/Text").GetComponent<Text>().text = "";
-                launch.transform.Find("WeaponSlider/Text").GetComponent<Text>().text = "";
-                launch.transform.Find("HPSlider/Text").GetComponent<Text>().text = Lang.get("QuickFormationQueuezEmpty1");
+                ShowEmptySlot(launch);
             }
+        }
+
+        // Empty slot, shared by both RefreshPanel overloads: hides role details and shows
+        // placeholder texts.
+        private static void ShowEmptySlot(ItemPref launch)
+        {
+            launch.SetData(null);
+            launch.ShowStar(false, 0, false, 6);
+            launch.ShowLevel(false);
+            launch.ShowTroops(false);
+            launch.ShowSoldierType(false);
+            launch.ShowSlider(0, true, 0);
+            launch.ShowName(true, true, Lang.get("QuickFormationQueuezEmpty3"));
+            // Slots are reused across calls, so texts left from a previous role are cleared.
+            launch.transform.Find("nameBG/Text/Text").GetComponent<Text>().text = "";
+            launch.transform.Find("WeaponSlider/Text").GetComponent<Text>().text = "";
+            launch.transform.Find("HPSlider/Text").GetComponent<Text>().text = Lang.get("QuickFormationQueuezEmpty1");
         }
 
         protected override void OnDestroy()
